Foreign key names are built by joining both table names and both column names, so they easily get long. A key from OrderLineItem.CustomerShippingAddressId to CustomerShippingAddress.Id is already 69 characters. MySQL rejects identifiers longer than 64 characters and T-SQL rejects those longer than 128, so the generated CREATE script fails on such schemas.

The generated foreign key name should fit the target dialect's limit. Names that already fit must stay exactly as they are. Shortened names must be identical on every run and must not collide with one another, so that regenerated scripts are stable.

The constructor builds the key's Name as FK_<fkTable>_<fkColumn>_<pkTable>_<pkColumn> and passes it to the SqlEntity base. GenerateCreate then writes that Name straight into the template's FKName slot for both T-SQL and MySQL. Nothing checks the length anywhere. The name grows with four user-chosen identifiers, so a schema with descriptive names quickly produces a constraint name the database rejects. The example in the header comment, FK_Order_CustomerId_Customer_Id, is 31 characters and fine. FK_OrderLineItem_CustomerShippingAddressId_CustomerShippingAddress_Id is 69 characters. Today it goes out unchanged to MySQL, whose limit is 64, and the statement fails.

One option is to shorten the name in the constructor. I reject it. The name is computed before the body runs and without knowing the dialect, and the database probably keys its foreignKeys dictionary by Name. Changing Name would shift dictionary keys and anything else that identifies a key by it, and it would force one limit on every dialect. The limit is a property of the output, not of the model. So Name stays untouched, and GenerateCreate asks for a dialect-specific constraint name instead.

The shortened form needs two properties. It must be deterministic, so that regenerating a script gives the same name and later migrations can find the constraint. Two long names that share a prefix must also stay distinct. Plain truncation fails the second property, because FK_..._Id and FK_..._Code with the same first 64 characters would collide. So when Name exceeds the limit, I keep its first (limit − 9) characters and append "_" plus eight uppercase hex digits of a hash over the full Name. That lands exactly on the limit.

String.GetHashCode cannot serve here. On current .NET it is randomized per process, and it has never been guaranteed stable across platforms. I write a small FNV-1a over the UTF-16 code units with uint arithmetic. It is a few lines, needs nothing beyond System, and gives the same value everywhere. The constants get a u suffix so the multiplication clearly stays in uint and wraps in the default unchecked context.

The limits go in named constants next to the column fields: 128 for T-SQL and 64 for MySQL, plus the suffix length of 9. A small switch maps a dialect to its limit and returns 0 for anything else. The constraint-name method treats 0 as "no limit" and returns Name unchanged. This matters for unknown dialects. The FKName slot is filled before the dialect switch in GenerateCreate, so the name lookup must not throw first. The existing default branch still throws "unknown sql dialect: " + dialect with the same text as before. If TemplateFactory throws earlier for such a dialect, that also stays as it is.

I make the constraint-name method protected internal rather than private. The indexed and unique-constraint subclasses probably build their own CREATE text, possibly including names derived from this key. They should be able to reach the same shortened name instead of duplicating the rule. Whether they override GenerateCreate or build index names from Name still has to be checked. This change only guarantees the FOREIGN KEY constraint name itself. Likewise, if anything outside this class emits DROP or ALTER statements naming the constraint by Name, it should probably switch to the same method. That remains to be verified.

Edge cases. A name exactly at the limit is returned unchanged, because the comparison is Name.Length <= maxLength. Only strictly longer names are shortened, so every schema that works today produces byte-identical output. The prefix length is at least 55 for MySQL and 119 for T-SQL, so Substring never gets a negative length. A shortened name could in theory equal another key's unshortened name, but that other name would also have to end in an underscore and eight hex digits matching the hash. I accept that risk.

For the examples, Order.CustomerId to Customer.Id yields FK_Order_CustomerId_Customer_Id under both dialects, before and after. The 69-character OrderLineItem name stays unchanged for T-SQL, since 69 ≤ 128. For MySQL it now becomes its first 55 characters, FK_OrderLineItem_CustomerShippingAddressId_CustomerShip, followed by "_" and eight hex digits: 64 characters in total. Name itself is still the 69-character string.

A test should pin down several things. Names at or under the limit pass through unchanged for both dialects. A 65-character name under MySQL comes out at exactly 64 characters, with the expected prefix and an eight-hex-digit suffix. Two long names differing only after the cut point produce different constraint names. The same input gives the same output across calls. An unsupported dialect still throws with the existing message. I also update the header comment and the constructor summary so they describe the shortening.

@@ -4,6 +4,12 @@
  * example, Order.CustomerId referencing Customer.Id gives "FK_Order_CustomerId_Customer_Id". The
  * parent is reached by walking up three levels from the referencing column. The subclasses in this
  * document add an index or a unique constraint on the referencing column.
+ *
+ * When that name is longer than the target dialect allows for an identifier (128 characters for
+ * TSQL, 64 for MySQL), the generated CREATE statement uses a shortened name instead: the name cut
+ * down and followed by an underscore and eight hex digits of a hash over the full name. Distinct
+ * long names therefore stay distinct, and the result is the same on every run. Name itself is
+ * never changed.
  */
 using System;
 using rallaVex.CoreGen.Generation.XMLSchema;
@@ -13,6 +19,12 @@
 {
     public class SqlForeignKey : SqlEntity<Database, SqlDatabase>
     {
+        // Longest identifier each dialect accepts for a constraint name.
+        private const int TSqlMaxIdentifierLength = 128;
+        private const int MySqlMaxIdentifierLength = 64;
+        // Length of the "_" plus eight hex digits appended to a shortened name.
+        private const int HashSuffixLength = 9;
+
         private SqlColumn primaryKeyColumn;
         private SqlColumn foreignKeyColumn;
 
@@ -43,7 +55,8 @@
         /// <summary>
         /// Both columns must already have parent tables and names, since the name and parent are
         /// computed in the base call before the body runs. The referencing column's
-        /// Parent.Parent.Parent must be the SqlDatabase.
+        /// Parent.Parent.Parent must be the SqlDatabase. The computed name may exceed a dialect's
+        /// identifier limit; GenerateCreate shortens it there without changing Name.
         /// </summary>
         internal SqlForeignKey(SqlColumn primaryKeyColumn, SqlColumn foreignKeyColumn)
             : base(String.Format("FK_{0}_{1}_{2}_{3}", foreignKeyColumn.Parent.Name, foreignKeyColumn.Name, primaryKeyColumn.Parent.Name, primaryKeyColumn.Name), foreignKeyColumn.Parent.Parent.Parent)
@@ -56,7 +69,7 @@
         {
             TextTemplate template = TemplateFactory.GetCreateForeignKey(dialect);
 
-            template["FKName"] = this.Name;
+            template["FKName"] = GetConstraintName(dialect);
             switch (dialect)
             {
                 case Dialect.TSQL:
@@ -78,5 +91,48 @@
                     throw new Exception("unknown sql dialect: " + dialect);
             }
         }
+
+        /// <summary>
+        /// The constraint name used in generated SQL for the given dialect. It equals Name unless
+        /// Name is longer than the dialect allows, in which case it is Name cut short and followed
+        /// by "_" and eight hex digits of a hash over the full Name.
+        /// </summary>
+        protected internal string GetConstraintName(Dialect dialect)
+        {
+            int maxLength = GetMaxIdentifierLength(dialect);
+            if (maxLength <= 0 || this.Name.Length <= maxLength)
+            {
+                return this.Name;
+            }
+            string prefix = this.Name.Substring(0, maxLength - HashSuffixLength);
+            return prefix + "_" + ComputeStableHash(this.Name).ToString("X8");
+        }
+
+        private static int GetMaxIdentifierLength(Dialect dialect)
+        {
+            switch (dialect)
+            {
+                case Dialect.TSQL:
+                    return TSqlMaxIdentifierLength;
+                case Dialect.MYSQL:
+                    return MySqlMaxIdentifierLength;
+                default:
+                    // No known limit: the name is left as it is.
+                    return 0;
+            }
+        }
+
+        // FNV-1a over the UTF-16 code units. Unlike String.GetHashCode, this gives the same value
+        // on every run and platform, so regenerated scripts keep the same constraint names.
+        private static uint ComputeStableHash(string text)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in text)
+            {
+                hash ^= c;
+                hash *= 16777619u;
+            }
+            return hash;
+        }
     }
 }
